On the location search screen, a search that finds nothing looks exactly like one that has not run yet: the suggestion list is simply empty. The page needs something it can bind to that says the search for the text now in the box finished without any match, so it can show a hint. It must go away as soon as the text changes or the suggestions are cleared, and a failed lookup must not count as "no match". Blank text is not a search: it should empty the suggestions without asking the geocoder, and never lead to the hint.

Today the only thing a finished prediction leaves behind for the page is the content of LocationList. UpdateAutoComplete awaits Geocoder.Predict(input) and then, on the main thread, calls LocationList.SetRange(newLocationList). If the geocoder knows no address for the text, that range is empty and the list is empty, which is also how the screen looks before anyone types. Nothing the page can bind to separates the two cases, so someone who mistypes a town cannot tell whether to wait or to correct the spelling.

The page builds this view model and makes it its BindingContext, so a bindable property is the natural channel. I add HasNoMatches, a bool with a private setter that goes through SetProperty like its neighbours. Binding to an empty LocationList instead would not do, because emptiness is precisely the ambiguous signal. The name has no case in Handle_PropertyChanged, so raising it starts no further search.

The flag belongs in the same main-thread callback that replaces the list, directly after SetRange, so the hint and the suggestions change together. Because it is raised only there, a lookup that throws never reaches it. That matters: a geocoder failure tells us nothing about whether the address exists, and claiming "no match" after one would mislead.

The flag also has to describe the text now in the box. When LocationInput changes I set it to false before SearchEntry is called, so the hint disappears with the keystroke and not after the next prediction. There is still a narrow gap: a callback for the older text can already be queued when the text changes. Therefore the callback also requires input == LocationInput. I prefer that comparison to a second look at the cancellation token, since it does not depend on exactly when the throttler cancels an earlier run. The consequence is that a direct SearchEntry call with some other text still fills the list but never raises the hint, which fits what the property promises.

Blank text needs its own answer. At present it goes to Geocoder.Predict like anything else, and an empty result for it would now look like a failed search. So UpdateAutoComplete treats whitespace or empty input as a request to clear the suggestions and returns before the geocoder is asked. I keep this inside the throttled run and do not short-circuit in SearchEntry: a blank request that goes through the throttler probably supersedes a prediction still in flight, whereas bypassing it would let that older prediction refill the list afterwards. The price is that the list may empty after the throttle delay and not instantly.

ClearList is the existing way to empty the suggestions, so the blank path dispatches it to the main thread, and it now lowers the flag too. It keeps running on the caller's thread when called directly. Without the extra assignment, clearing the list after a fruitless search would leave the hint standing over a list that was emptied on purpose. The overview comment at the top says each input change queues a geocoder prediction, which stops being true for blank text, so it has to be reworded.

Take "zzqx" with a geocoder that returns an empty sequence. Now the list is set to an empty range and that is all; afterwards the same happens and HasNoMatches becomes true. Typing one more letter makes it false at once. Take the box going from "High Street" to "": now Predict("") is called and the list depends on what comes back; afterwards no call is made, the list is cleared and HasNoMatches is false. If "High Street" yields three predictions, the list holds those three in both cases and the flag stays false.

A test should pin down these three inputs, plus a lookup that throws, where the flag must remain false, and a result for older text arriving after LocationInput has moved on, where it must remain false as well. It should also check that ClearList lowers a raised flag. The hint itself still has to be bound in the page's markup, which is separate work; until then the only visible difference is how blank text is handled.

@@ -1,7 +1,9 @@
 /*
  * Drives a location search screen that feeds a parent ChooseAClubViewModel. Each change to
- * LocationInput, seen through the view model's own PropertyChanged, queues a geocoder prediction
- * through a TaskThrottler, and the predictions replace LocationList on the main thread. Picking a
+ * LocationInput, seen through the view model's own PropertyChanged, queues an update through a
+ * TaskThrottler: blank input empties LocationList, any other input asks the geocoder for
+ * predictions, which replace LocationList on the main thread. HasNoMatches tells the page when
+ * the search for the current input came back empty. Picking a
  * prediction or running the address search hands the address to the parent and unfocuses the page.
  * The near-me search instead waits until the page disappears, then asks the parent to run it.
  */
@@ -53,6 +55,17 @@
             set { SetProperty(ref locationInput, value); }
         }
 
+        bool hasNoMatches;
+        /// <summary>
+        /// True when the search for the current LocationInput finished without any prediction.
+        /// It is false while a search is pending, after a failed search and for blank input.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set { SetProperty(ref hasNoMatches, value); }
+        }
+
         string title;
         public string TitleName
         {
@@ -95,6 +108,17 @@
             try
             {
 
+                // Blank input is not a search, so the geocoder is not asked. It still comes through
+                // the throttler, so that it takes its turn among the other update runs.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        Device.BeginInvokeOnMainThread(ClearList);
+                    }
+                    return;
+                }
+
                 var predictionResult = await Geocoder.Predict(input);
 
                 // When the token is cancelled by the time the prediction returns, its results are
@@ -119,6 +143,10 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     LocationList.SetRange(newLocationList);
+
+                    // The input may have changed while this update was queued, and an empty result
+                    // for older text says nothing about the current one.
+                    HasNoMatches = newLocationList.Count == 0 && input == LocationInput;
                 });
 
                 // This runs right after the update is queued, so the logged list may not yet
@@ -174,6 +202,8 @@
             switch (e.PropertyName)
             {
                 case "LocationInput":
+                    // The outcome of the previous search does not apply to the new text.
+                    HasNoMatches = false;
                     SearchEntry(LocationInput);
                     break;
 
@@ -186,9 +216,10 @@
 
         public void ClearList()
         {
-            // Clears the suggestions on the caller's thread, without the main-thread dispatch that
-            // UpdateAutoComplete uses.
+            // Clears the suggestions and the no-match state on the caller's thread, without the
+            // main-thread dispatch that UpdateAutoComplete uses.
             LocationList.Clear();
+            HasNoMatches = false;
         }
         #endregion
     }
